The cache directory dialog offers the user name and password boxes in the same way whatever path is entered, although a login only makes sense for a network share. Someone who keeps the cache on a local disk cannot tell whether the login has to be filled in. The dialog should follow the path as it changes: say briefly whether the login applies, and grey the login fields for a local directory when no login is filled in. A login already present must stay editable so it can be cleared, and an empty path should leave the fields available.

The dialog holds one setting made of three values: a directory, a user name and a password. The constructor copies all three from cdp into the text boxes, and nothing afterwards relates the login to the kind of directory. The header comment speaks of the login used for the cache location, and the only place where the kind of path matters is Browse, which seeds the folder picker with a local path only. So the form already knows how to tell the two kinds apart, but it keeps that knowledge from the user.

Take D:\ImageCache with an empty login. Under the present lines the constructor fills the path box, leaves the other two blank, and the user sees two editable fields with no remark. The same happens with \\server\share, where a login may really be needed. The two situations look identical, so the user of a local disk has to guess whether blank fields are a mistake.

The need is therefore a piece of state derived from the path. I put it in one method, UpdateLoginState, which reads the boxes and sets the Enabled flags and a short hint label beside the user name. It never assigns to cdp and never touches the text of the boxes, so what the user has entered survives switching back and forth between a local and a network path.

The test for the kind of path should not exist twice. Browse asks for a non-empty text that CheckIsNetPath rejects, which is exactly the meaning of a local path, so I move that expression into IsLocalPath and let both places use it. Browse still passes the raw text of the box, so the folder picker gets its start under the same condition as before. The login state passes the trimmed text, because the path that OK stores is the trimmed one, and a stray space before \\server\share should not change the verdict.

When to recompute matters more than it seems. Doing it when the path box loses focus looks cheaper, but it has a trap: if the login boxes are grey and the user types a share name and then clicks straight on the user name box, a disabled control does not take the focus, so the path box never loses it and the fields stay locked. TextChanged avoids that. It also covers Browse without extra code, since choosing a folder assigns to the same text box.

The price of TextChanged is that half-typed paths are judged too. Browse can already hand any text to CheckIsNetPath, but only on a click, whereas now it happens on every keystroke. I do not know that it accepts every fragment, so UpdateLoginState catches an exception and treats the text as undecided, like an empty box. Showing an error there would interrupt typing for the sake of a hint. The call is probably a plain look at the text; if it turns out to contact the network, typing would feel slow, and that still has to be checked.

Greying the fields for every local path would be the simplest rule, but it creates a new problem. Someone who moves from a share to D:\ImageCache still has the old user name and password in the boxes, and they would be locked in with no way to empty them. So the rule is that the fields are editable unless the path is local and both login boxes are blank. With D:\ImageCache and a stored user name, canEdit is true and the hint still says that a local directory does not use the login, which is the honest description of that state.

I considered emptying the login automatically when the path becomes local, and I reject it. It would throw away input while someone is only correcting a path, and it would alter what gets saved without being asked. A separate button for clearing the login would also work, but it adds a control and disturbs the tab order for something the boxes can do themselves.

An empty path is neither local nor network. There isLocal is false, canEdit is true and the hint is blank, so the values can be entered in any order. For \\server\share the hint says that the login is for the network share, assuming CheckIsNetPath recognises that form, as its name suggests. The hint does not claim the login is compulsory, because a share may well accept the current Windows user.

The constructor needs some care with order. Assigning the path fires TextChanged while the user name and password are still blank, so a local path with a saved login would be judged as having none and the fields would go grey. A second call after all three assignments settles the state with the real values. That call is also needed when the path is empty, because then no change event fires at all. The handler is safe with respect to cdp, since cdp is created before the first assignment.

The hint sits in the free space to the right of the user name box, so none of the existing controls has to move. It uses the system grey text colour and sizes itself to its text. The two captions follow the Enabled flag of their boxes so that a greyed field reads as one unit. The form is created elsewhere with its parameterless constructor, and that signature stays as it is.

A test should pin down four states: a local path with a blank login gives disabled boxes and the local hint; the same path with a stored user name gives enabled boxes with the same hint; a share path gives enabled boxes and the network hint; an empty path gives enabled boxes and no hint. It is also worth changing the path from local to share and back on an open form, with a leading space in one case, and checking that the user name and password keep their text throughout.

@@ -3,6 +3,8 @@
  * the current settings from a CacheDirPath, and OK writes the edited values back through the same
  * instance with Save. Browse seeds the folder picker only with a local path, and Cancel closes
  * without saving.
+ * The login only matters for a network path. UpdateLoginState follows the path box, shows a hint
+ * beside the user name, and greys the login fields for a local path when no login is filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label lblLoginHint;
         private TextBox TxtDirPath;
         private TextBox TxtUserName;
         private TextBox TxtPassword;
@@ -38,13 +41,66 @@
             this.TxtDirPath.Text = cdp.DirPath;
             this.TxtUserName.Text = cdp.Username;
             this.TxtPassword.Text = cdp.Password;
+            // Setting the path above may have raised TextChanged before the login was filled in,
+            // and an empty path raises nothing, so the state is settled here.
+            UpdateLoginState();
+        }
+
+        /// <summary>
+        /// True for a path that is filled in and is not a network path.
+        /// </summary>
+        private bool IsLocalPath(string path)
+        {
+            return path.Length > 0 && !cdp.CheckIsNetPath(path);
+        }
+
+        /// <summary>
+        /// Matches the login fields and the hint to the path in the box. The texts of the boxes
+        /// are never changed here.
+        /// </summary>
+        private void UpdateLoginState()
+        {
+            // OK stores the trimmed path, so the trimmed text is judged.
+            string path = this.TxtDirPath.Text.Trim();
+            bool isLocal;
+            try
+            {
+                isLocal = IsLocalPath(path);
+            }
+            catch (Exception)
+            {
+                // A half-typed path that cannot be judged counts as an empty box. An error
+                // message here would interrupt the typing.
+                path = string.Empty;
+                isLocal = false;
+            }
+
+            // A login that is already there stays editable, so that it can be cleared.
+            bool hasLogin = this.TxtUserName.Text.Length > 0 || this.TxtPassword.Text.Length > 0;
+            bool canEdit = !isLocal || hasLogin;
+            this.label2.Enabled = canEdit;
+            this.TxtUserName.Enabled = canEdit;
+            this.label3.Enabled = canEdit;
+            this.TxtPassword.Enabled = canEdit;
+
+            if (path.Length == 0)
+                this.lblLoginHint.Text = string.Empty;
+            else if (isLocal)
+                this.lblLoginHint.Text = "本地目录不使用登录用户";
+            else
+                this.lblLoginHint.Text = "用于登录网络共享目录";
+        }
+
+        private void TxtDirPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginState();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // A network path is not handed to the folder picker as its start, and an empty box
             // leaves the picker at its default.
-            if (this.TxtDirPath.Text.Length > 0 && !cdp.CheckIsNetPath(this.TxtDirPath.Text))
+            if (IsLocalPath(this.TxtDirPath.Text))
                 this.folderBrowserDialog1.SelectedPath = this.TxtDirPath.Text;
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
                 this.TxtDirPath.Text = this.folderBrowserDialog1.SelectedPath;
@@ -98,6 +154,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblLoginHint = new System.Windows.Forms.Label();
             this.TxtDirPath = new System.Windows.Forms.TextBox();
             this.TxtUserName = new System.Windows.Forms.TextBox();
             this.TxtPassword = new System.Windows.Forms.TextBox();
@@ -120,6 +177,14 @@
             this.TxtDirPath.Name = "TxtDirPath";
             this.TxtDirPath.Size = new System.Drawing.Size(220, 21);
             this.TxtDirPath.TabIndex = 0;
+            this.TxtDirPath.TextChanged += new System.EventHandler(this.TxtDirPath_TextChanged);
+            // 
+            // lblLoginHint
+            // 
+            this.lblLoginHint.AutoSize = true;
+            this.lblLoginHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLoginHint.Location = new System.Drawing.Point(218, 42);
+            this.lblLoginHint.Name = "lblLoginHint";
             // 
             // btnBrowse
             // 
@@ -194,6 +259,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.TxtUserName);
+            this.Controls.Add(this.lblLoginHint);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.TxtPassword);
             this.Controls.Add(this.btnOk);
